GetAllCachedItems hands back every stored item that loads, including ones whose absolute expiration has passed or is about to. A migration therefore has to check each item itself, and GetTimeSpan returns zero for items with no absolute expiration, which blurs that check. Let a migration optionally ask for a minimum remaining lifetime. Items without an absolute expiration must still come through, and existing calls must behave as today.

Right now GetAllCachedItems takes only a storage name, and once an item has loaded it goes straight to the yield. Nothing looks at its expiration on the way. The knowledge is nearby: GetTimeSpan finds the first AbsoluteTime and subtracts the current UTC time, so an expired item gives a negative value. But it also answers TimeSpan.Zero when there is no absolute expiration at all. A caller wanting items with at least a minute left cannot simply compare that result with one minute, because it would throw away items that have no absolute deadline.

So the first thing I need is a form of the calculation that keeps "no absolute expiration" apart from "no time left". A private helper returning a nullable TimeSpan does that, and GetTimeSpan becomes that helper with null turned back into zero. Its results stay the same for every item. The two migration classes for versions 23 and 24 both loop over GetAllCachedItems(storageName) and call GetTimeSpan on each item, so that contract matters.

For the option itself I prefer a minimum lifetime to a plain "skip expired" flag. Time passes between the check and whatever the caller does next, and a caller calling GetTimeSpan again gets a slightly smaller value, so an item that just scraped past a zero threshold can be negative by then. A threshold lets the caller leave a margin, and TimeSpan.Zero still covers the simple case. It is an optional trailing parameter defaulting to null, so calls with just a storage name compile as they are and receive every loaded item. Filtering in the callers instead would mean repeating the null-versus-zero distinction in each migration class.

Take an item that expired five minutes ago. Today GetTimeSpan gives minus five minutes and the item is yielded; with a minimum of TimeSpan.Zero it is passed over, and with no minimum it is still yielded. An item with thirty seconds left is yielded today; under a one-minute minimum it is skipped, under zero it is kept. An item with no absolute expiration gives zero from GetTimeSpan both before and after, and it is yielded whatever the minimum. The comparison is inclusive, so an item with exactly the requested time left qualifies. A negative minimum is harmless and simply admits recently expired items.

An item that falls short must be skipped with continue, not by ending the iterator, since later items may qualify and any clean-up after the loop probably relies on the enumeration running to its end. Only absolute expirations count, matching GetTimeSpan; other expiration kinds do not influence the filter, and the comment on the method should say so. Tests should pin down the default returning expired items, the zero and one-minute thresholds, an item with no absolute expiration surviving a large minimum, and a qualifying item that follows a skipped one still being returned.

@@ -29,15 +29,33 @@
 
     protected static TimeSpan GetTimeSpan(CacheItem cacheItem)
     {
-      // The remaining lifetime comes from the first absolute expiration. It is negative when
-      // already expired, and zero when there is no absolute expiration.
+      // Negative when already expired, and zero when there is no absolute expiration.
+      return GetRemainingTime(cacheItem) ?? TimeSpan.Zero;
+    }
+
+    private static TimeSpan? GetRemainingTime(CacheItem cacheItem)
+    {
+      // The remaining lifetime comes from the first absolute expiration. Null means that the item
+      // has no absolute expiration, which is not the same as having no time left.
       AbsoluteTime item = cacheItem.GetExpirations().OfType<AbsoluteTime>().FirstOrDefault();
       if (item != null)
         return item.AbsoluteExpirationTime - DateTime.UtcNow;
-      return TimeSpan.Zero;
-    }
-
-    protected static IEnumerable<CacheItem> GetAllCachedItems(string storageName)
+      return null;
+    }
+
+    private static bool HasRemainingTime(CacheItem cacheItem, TimeSpan? minRemaining)
+    {
+      if (minRemaining == null)
+        return true;
+
+      TimeSpan? remaining = GetRemainingTime(cacheItem);
+      return remaining == null || remaining.Value >= minRemaining.Value;
+    }
+
+    // When minRemaining is given, items whose absolute expiration is closer than that are left out;
+    // TimeSpan.Zero leaves out just the expired ones. Items without an absolute expiration are
+    // always returned, and other kinds of expiration are not considered.
+    protected static IEnumerable<CacheItem> GetAllCachedItems(string storageName, TimeSpan? minRemaining = null)
     {
       bool needRemove = false;
       string rootPath = null;
@@ -65,6 +83,10 @@
             continue;
           }
 
+          // Skip only this item; the ones after it may still have enough time left.
+          if (!HasRemainingTime(cacheItem, minRemaining))
+            continue;
+
           yield return cacheItem;
         }
       }
